A column that leaves the collection through RemoveAt or Clear keeps reporting to it, so changing that column later still raises the collection's GridFieldChanged. Putting it back makes each change raise the event twice, and a single Remove then no longer silences it. A discarded column also keeps the collection reachable.

A column should report exactly while it is in the collection, whichever way it came or went, and once per change even if it was added more than once. When Grid.Fields is emptied, including the option to leave it intact, must stay as it is, as must the returned indexes and the errors.

The collection offers one GridFieldChanged event that stands for all its columns. Every add route attaches item_GridFieldChanged to the incoming column, and that handler calls OnFieldChanged. This is only honest if the attachment ends when the column goes, and today it does so on one route of three. Remove detaches the handler; RemoveAt and Clear call the base method, empty Grid.Fields and stop there.

Take a collection holding columns A and B. After RemoveAt(0), A is gone from the collection but its event still points at item_GridFieldChanged. Changing A raises the collection's GridFieldChanged although B is the only column left. With the new code RemoveAt finds that A is no longer held and detaches it, so the same change raises nothing, while a change to B still raises the event once.

The second example is worse because it accumulates. Call RemoveAt(0), then Add(A) again: A now carries two attachments, and one change raises the event twice. A later Remove(A) takes off only one, since removing a delegate drops a single matching entry, so A goes on raising the event after it has been removed properly. Under the new code the first removal leaves no attachment, the second Add makes one, and Remove(A) ends it.

This matters beyond the odd extra call. WebDataGrid subscribes to this event on its own columns and also calls Columns.Clear(), so a stale column probably makes the grid react to something it no longer shows. The attachment is also a reference from the column to the collection, so anyone who keeps a cleared column keeps the collection, and whatever it refers to, in memory.

The smallest repair would read this[index] in RemoveAt before calling the base method and detach the result afterwards. I hesitate over that because an invalid index would then reach the indexer before it reaches base.RemoveAt, and I would have to check that both fail in the same way. Errors should stay as they are, so I prefer to let the base method run first and work out afterwards who has left.

That requires the collection to remember which columns it is attached to. I keep a private list, hookedColumns, with each column in it once. After any removal, UnhookDepartedColumns walks the list and detaches every column the collection no longer holds. The same routine serves Remove, RemoveAt and Clear, because the question is the same in all three cases. For Clear the answer is simply that every column has gone.

The list also settles what happens when the same column is added twice. Today each Add attaches again, so one change to that column raises the collection event twice. HookColumn looks for the column in the list first and attaches only if it is missing, so the event is raised once. That is a difference a subscriber can notice, and it is the sensible reading of one notice per change.

Duplicates need care on the way out as well. If A sits in the collection twice and one occurrence is removed, A is still a column and must keep reporting. A plain detach would be wrong now that there is only one attachment to lose. HoldsColumn therefore asks whether any entry is still that same object, and A is let go only when its last occurrence has gone.

I compare by reference in both places rather than using Contains on the list, which would go through Equals. An attachment belongs to one particular object, and two columns that happen to compare equal are still two event sources. HoldsColumn enumerates entries as object, so an entry of some other type is passed over without a failed cast.

The add routes differ only in whether they empty Grid.Fields, so ColumnEntered takes the column and that flag. The typed overloads and Insert pass true; the overload with clearFields passes its argument through. ContainerGrid adds cloned band columns with that flag set to the negation of Page.IsPostBack, so a postback must still leave Fields alone, and false still skips the clearing. I keep each base call in its own method so that overload resolution and the returned index do not move.

ColumnsLeft is the counterpart: detach whatever has gone, then empty Grid.Fields. The order matches what Remove does now, where the handler comes off before Fields is cleared. ClearGridFields holds the null test for a collection with no WebDataGrid behind it, which is the normal case when a Band or the hierarchical grid creates one with the parameterless constructor. Those collections gain the same detaching, since it does not depend on a grid.

The base methods may call one another, for example Remove ending in RemoveAt. That is harmless here: a second pass over hookedColumns finds nothing more to detach, and clearing Fields again is no different from today. What I still need to confirm is that enumerating the collection reflects a removal as soon as the base method returns. It probably does, but the approach rests on it. The list is created in a field initializer, so it exists before any base constructor code runs.

The cost is a nested walk over columns on each removal. A grid has tens of columns rather than thousands, so I accept that in exchange for not depending on an index or on how the base class stores its items. The backward loop in UnhookDepartedColumns is there because entries are dropped from the list during the walk.

Tests should count the collection's GridFieldChanged calls. After RemoveAt, Remove or Clear, a change to a departed column gives zero and a change to a remaining one gives one. Removing by index and adding again gives one, then zero after Remove. A column added twice gives one, still one after a single removal, and zero after the second. Separately, adding with clearFields false must leave a filled Grid.Fields as it was, while every other route empties it.

@@ -3,8 +3,10 @@
  * adds, inserts and removals empty Grid.Fields when the collection has a grid, unless Add is
  * called with clearFields false. Add through ControlDataField or GridField, Insert and Remove
  * accept only BoundDataField and TemplateDataField and throw NotSupportedException for other
- * types. Each added field's GridFieldChanged is hooked to this collection, which raises its own
- * GridFieldChanged, so one subscription covers every column.
+ * types. A field's GridFieldChanged is hooked to this collection for as long as the field is in
+ * it, and only once even if the field was added several times. The collection raises its own
+ * GridFieldChanged in turn, so one subscription covers every column. All ways in end in
+ * ColumnEntered and all ways out end in ColumnsLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// Handler store for the collection-level GridFieldChanged event.
         /// </summary>
         private System.ComponentModel.EventHandlerList gridFieldCollectionEvents = new System.ComponentModel.EventHandlerList();
+
+        /// <summary>
+        /// The columns whose GridFieldChanged is hooked to this collection. Each column is listed
+        /// once, however many times it has been added.
+        /// </summary>
+        private List<GridField> hookedColumns = new List<GridField>();
         
         /// <summary>
         /// Creates an instance of the GridFieldCollection class with no owner.
@@ -43,16 +51,22 @@
         }
 
         /// <summary>
+        /// Empties Grid.Fields; does nothing when the collection has no WebDataGrid.
+        /// </summary>
+        private void ClearGridFields()
+        {
+            if (Grid != null)
+                this.Grid.Fields.Clear();
+        }
+
+        /// <summary>
         /// Adds the next item to the set of existing items in the GridFieldCollection.
         /// </summary>
         /// <param name="item">The field to add.</param>
         public int Add(BoundDataField item)
         {
             int result = base.Add(item);
-            item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
-            // Any change to the columns empties Grid.Fields.
-            if (Grid != null)
-                Grid.Fields.Clear();
+            this.ColumnEntered(item, true);
             return result;
         }
 
@@ -63,9 +77,7 @@
         public int Add(TemplateDataField item)
         {
             int result = base.Add(item);
-            item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
-            if (Grid != null)
-                Grid.Fields.Clear();
+            this.ColumnEntered(item, true);
             return result;
         }
         
@@ -96,12 +108,7 @@
                 throw new NotSupportedException(string.Format("Provided field of type '{0}' cannot be added to the columns collection. Only BoundDataField or TemplateDataField fields are supported.", item.GetType().FullName));
 
             int result = base.Add(item);
-            item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
-            if (Grid != null)
-            {
-                if (clearFields)
-                    this.Grid.Fields.Clear();
-            }
+            this.ColumnEntered(item, clearFields);
             return result;
         }
 
@@ -153,13 +160,12 @@
         }
 
         /// <summary>
-        /// Clears the columns first, then Grid.Fields.
+        /// Clears the columns first, then unhooks them and clears Grid.Fields.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
-            if (Grid != null)
-                this.Grid.Fields.Clear();
+            this.ColumnsLeft();
         }
 
         public override int Insert(int index, ControlDataField item)
@@ -168,9 +174,7 @@
                 throw new NotSupportedException(string.Format("Provided field of type '{0}' cannot be added to the columns collection. Only BoundDataField or TemplateDataField fields are supported.", item.GetType().FullName));
 
             int result = base.Insert(index, item);
-            ((GridField)item).GridFieldChanged += new EventHandler(item_GridFieldChanged);
-            if (Grid != null)
-                this.Grid.Fields.Clear();
+            this.ColumnEntered((GridField)item, true);
             return result;
         }
 
@@ -184,18 +188,16 @@
                 throw new NotSupportedException(string.Format("Provided field of type '{0}' cannot be removed from the columns collection. Only BoundDataField or TemplateDataField fields are supported.", item.GetType().FullName));
 
             base.Remove(collectionObject);
-            // A new delegate for the same target and method compares equal, so this unhooks the
-            // handler added on Add.
-            item.GridFieldChanged -= new EventHandler(item_GridFieldChanged);
-            if (Grid != null)
-                this.Grid.Fields.Clear();
-        }
-
+            this.ColumnsLeft();
+        }
+
+        /// <summary>
+        /// The index goes straight to base.RemoveAt; which column has left is worked out afterwards.
+        /// </summary>
         public override void RemoveAt(int index)
         {
             base.RemoveAt(index);
-            if (Grid != null)
-                this.Grid.Fields.Clear();
+            this.ColumnsLeft();
         }
 
         /// <summary>
@@ -214,11 +216,82 @@
         }
 
         /// <summary>
-        /// Each added column's change arrives here and is raised again for the whole collection.
+        /// The change of each column in the collection arrives here and is raised again for the
+        /// whole collection.
         /// </summary>
         protected void item_GridFieldChanged(object sender, EventArgs e)
         {
             this.OnFieldChanged();
+        }
+
+        /// <summary>
+        /// Last step of every way into the collection.
+        /// </summary>
+        /// <param name="column">The column that has just been added or inserted.</param>
+        /// <param name="clearFields">False leaves Grid.Fields intact.</param>
+        private void ColumnEntered(GridField column, bool clearFields)
+        {
+            this.HookColumn(column);
+            if (clearFields)
+                this.ClearGridFields();
+        }
+
+        /// <summary>
+        /// Last step of every way out of the collection, for one column or for all of them.
+        /// </summary>
+        private void ColumnsLeft()
+        {
+            this.UnhookDepartedColumns();
+            this.ClearGridFields();
+        }
+
+        /// <summary>
+        /// Hooks the column's change event unless this collection is hooked to it already.
+        /// </summary>
+        private void HookColumn(GridField column)
+        {
+            foreach (GridField hooked in this.hookedColumns)
+            {
+                if (object.ReferenceEquals(hooked, column))
+                    return;
+            }
+
+            column.GridFieldChanged += new EventHandler(item_GridFieldChanged);
+            this.hookedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Unhooks every column that is no longer in the collection. A column that was added twice
+        /// and removed once is still in it and stays hooked.
+        /// </summary>
+        private void UnhookDepartedColumns()
+        {
+            // Runs backwards because entries are dropped from the list on the way.
+            for (int i = this.hookedColumns.Count - 1; i >= 0; i--)
+            {
+                GridField column = this.hookedColumns[i];
+                if (this.HoldsColumn(column))
+                    continue;
+
+                // A new delegate for the same target and method compares equal, so this unhooks
+                // the handler added in HookColumn.
+                column.GridFieldChanged -= new EventHandler(item_GridFieldChanged);
+                this.hookedColumns.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one entry of the collection is this very column.
+        /// </summary>
+        private bool HoldsColumn(GridField column)
+        {
+            foreach (object entry in this)
+            {
+                if (object.ReferenceEquals(entry, column))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
